Notifications for comments, mentions, direct messages and added absences read as cut off when the message preview is blank or the absence details are missing: the sentence stops at a colon with nothing after it. In those cases we want a complete sentence that just says what happened, translatable like the others. Notifications that do carry a preview or absence details must keep their present wording.

Each notification type maps to exactly one key here, "Notifications.Sentence." plus the type; the one exception is the changed-fields key. Four of the English patterns end in a colon followed by a slot: the comment, mention and direct message patterns end in {2}, the message preview, and the absence pattern ends in {3}, the absence text. The comment on the slots says that a blank actor or title gets a placeholder, but it promises nothing for the preview or the absence. When either is missing, the pattern is still chosen and the colon is left dangling.

Take a comment from Ana on “Budget” with no preview. Today the key is Notifications.Sentence.task_comment and the text comes out as “Comment from Ana on “Budget”: ”. With the change the key ends in _no_preview and the text is “Ana commented on “Budget””. If the preview is “Looks good”, the key stays as it is and the text is still “Comment from Ana on “Budget”: Looks good”. MainForm shows this sentence alongside the balloon title and TaskNotificationsButton uses it as a header, so both benefit without being touched.

I considered filling the slot with a placeholder such as “no text”, the way actor and title are handled. That suits a name inside a sentence, but after a colon it reads as if somebody had written those words. Trimming the colon off the formatted result is worse, because translated patterns may punctuate differently or place the slot elsewhere. A separate key follows what task_updated_fields already does: the data picks the pattern, and every language gets a whole sentence to translate. The English text has to exist in GetEnglishSentence too, since an unknown key returns an empty string there.

For the preview I test with IsNullOrWhiteSpace, because a preview made only of spaces looks just as cut off as a null one. For the absence I test only whether Vacation is null; a record that is present keeps the current sentence, however little it holds. Types outside these four still get the plain concatenated key, including an unknown or null type, because the switch simply falls through. The module_enabled pattern also ends in a slot, the business name, but it has no colon and that name is not a message or absence detail, so I leave it alone. Existing translations should get entries for the four new keys; until then those languages probably show the English sentence, which still has to be checked in TaskPlannerText.

Tests should pin each of the three message types with a null, an empty and a whitespace-only preview, and vacation_added with a null Vacation, expecting the full English sentence and no trailing colon. The same types with a real preview or absence should produce exactly today's text. One more case should confirm that task_updated with changed fields still picks its own pattern, since that check comes first. The slot comment gains a sentence on the new behaviour, so the rules for blank values are stated in one place.

@@ -24,7 +24,8 @@
 
       // Slot order is fixed and shared by every pattern: {0} actor, {1} task title, {2} message
       // preview, {3} absence text, {4} business name. Each pattern uses only the slots it needs,
-      // and a blank actor or title gets a localized placeholder.
+      // and a blank actor or title gets a localized placeholder. A blank preview or a missing
+      // absence gets no placeholder: GetSentenceKey picks a pattern without that slot.
       object[] args = new object[] {
         string.IsNullOrWhiteSpace(notification.ActorName) ? TaskPlannerText.Get("Notifications.SomeoneActor", "Someone") : notification.ActorName,
         string.IsNullOrWhiteSpace(data.TaskTitle) ? TaskPlannerText.Get("Notifications.UnknownTask", "a task") : data.TaskTitle,
@@ -57,7 +58,19 @@
       {
         return "Notifications.Sentence.task_updated_fields";
       }
-      return "Notifications.Sentence." + type;
+      string key = "Notifications.Sentence." + type;
+      // These patterns end in a colon and a detail, so without the detail they would read as cut
+      // off. A separate key lets each language supply a complete sentence instead.
+      switch (type)
+      {
+        case "task_comment":
+        case "mentioned":
+        case "direct_message":
+          return string.IsNullOrWhiteSpace(data.MessagePreview) ? key + "_no_preview" : key;
+        case "vacation_added":
+          return data.Vacation == null ? key + "_no_details" : key;
+      }
+      return key;
     }
 
     private static string GetEnglishSentence(string key)
@@ -72,12 +85,20 @@
           return "{0} changed {2} in “{1}”";
         case "Notifications.Sentence.task_comment":
           return "Comment from {0} on “{1}”: {2}";
+        case "Notifications.Sentence.task_comment_no_preview":
+          return "{0} commented on “{1}”";
         case "Notifications.Sentence.mentioned":
           return "Mention from {0}: {2}";
+        case "Notifications.Sentence.mentioned_no_preview":
+          return "{0} mentioned you";
         case "Notifications.Sentence.direct_message":
           return "Message from {0}: {2}";
+        case "Notifications.Sentence.direct_message_no_preview":
+          return "{0} sent you a message";
         case "Notifications.Sentence.vacation_added":
           return "{0} added your absence: {3}";
+        case "Notifications.Sentence.vacation_added_no_details":
+          return "{0} added an absence for you";
         case "Notifications.Sentence.module_enabled":
           return "{0} installed Task planner for {4}";
       }
